The matching exercise writes the same item markup again and again. The small table around each item's text is spelled out in full four times, for the left and right columns of both the answerable and the results layout, and every item attribute is looked up by its own copy of the same steps. Changing the item cell today means four matching corrections, and a missed one makes the columns or layouts drift apart. We want the item table and the attribute lookup each described in one place, with the generated HTML staying exactly as it is.

The matching exercise has two layouts, ds for answering and dt for results, and each has a left and a right column. That gives four places where an item is turned into HTML. In each of them the item's text sits in a table with one row and one cell, written as a run of about twenty calls: the class, cellpadding and cellspacing attributes, the tr and td, the raw text, and the closing calls. The four runs are the same apart from which iterator supplies the item and one class string.

The attribute lookups repeat in the same way. Each one syncs a navigator to the current item and calls MoveToAttribute with an atomized name and the namespace at index 1, and all but the correctness test in dt fall back to an empty string when the attribute is absent. Nine reads follow this pattern, three in ds and six in dt. Most of them also copy output into a second variable first, which adds nothing, because output is not reassigned between the copy and the write that uses it.

The cost is in maintenance, not in wrong output. If someone wants a different cellpadding, they have to find four blocks that look alike and change each one, and nothing complains if they stop at three. The repetition also hides the one real difference between the blocks: the right column of dt writes N610_matchingTable with a trailing space, while the other three write it without. In a wall of identical calls that is very easy to miss or to tidy away by accident.

I therefore want two small private methods. WriteItemTable takes a writer, the item and the class string, and writes the whole table. ReadItemAttribute takes the runtime, a navigator to reuse, the item and the atomized index, and returns the value or an empty string. The call sites then say only what varies: which item, which class, which index.

The first design question is how much of the fragment handling moves along with the table. I keep StartRtfConstruction and EndRtfConstruction where they are. Both hand back a writer through an out parameter into output, and the WriteEndElement that closes the item div straight afterwards goes through that same variable. Keeping the swap and the restore beside that call leaves the order readable in the method that owns the variable. WriteItemTable simply writes to whatever writer it is given, which at all four sites is the fragment writer.

The second question is how the attribute helper gets its navigator. Cloning the item inside the helper would be simpler to call, but it would allocate a navigator for every read of every item. The present code keeps one navigator per read and re-syncs it on each pass, and I want to preserve that. Passing it by ref does so: SyncToNavigator receives the old navigator, its result is stored back, and the next item reuses it. The existing locals stay in service and their declarations need no attention.

Re-syncing has to happen inside the helper, before the lookup. MoveToAttribute leaves the navigator on the attribute when it succeeds, so a second lookup from there would not start at the element. With the sync as the helper's first statement, no caller can forget it. The item navigator is only passed as the target of the sync and is never moved, which matters because it is the iterator's current node and the loop goes on using it.

The correctness test in dt needs the most care. Today it requires both that attribute 94 exists and that its value converts to 1. Through the helper a missing attribute becomes an empty string, which goes to XsltConvert.ToDouble. That follows the XPath number rules, under which an empty string is NaN, and NaN compared with 1 is false. So a missing attribute still takes the N610_elementIncorrect branch, exactly as it does when MoveToAttribute fails, and the explicit existence check is no longer needed.

Take a left item in dt with attribute 90 equal to 7, attribute 106 equal to 3 and attribute 94 equal to 1. The present lines give the div the id SENTENCE_LEFT_7 and the class ending in N610_elementCorrect, and the hidden input gets the value 3_1 and the id hin_7. Under the new lines the four reads return 7, 3, 1 and 7 and are written between the same literals, so every one of those strings comes out the same.

Now take a left item in dt with none of these attributes. Today its id is just SENTENCE_LEFT_, it is marked N610_elementIncorrect, and the hidden input has the value _ and the id hin_. With the helper each read returns an empty string, the underscore is still written unconditionally between the two reads, and the NaN comparison picks the same class. An attribute 94 holding 1.0 also behaves as before: it converts to 1 for the class, and the hidden value keeps the original text 1.0 after the underscore.

The text itself must keep its raw form. All four sites pass the item's string value to WriteRawUnchecked, so an item whose value is a<b>c</b> comes out with the b element intact inside the td. The shared method makes the same call on the same value. I also keep the checked calls at the outer table and the unchecked ones inside it: WriteStartElementLocalName and WriteEndElement for the table, and the Unchecked pair for tr and td.

The ids deserve this caution because scripts depend on them. In this program the formatCheck functions select the inputs whose id starts with hin_ and take the text after the last underscore as the section id. A changed prefix or a stray character there would alter what gets submitted. That is another reason to leave the prefixes as literals beside the element they name, and to let the helper return nothing but the attribute value.

I considered folding further, for instance one method that renders a complete column. The four item divs really do differ, though. The ds items add width and height values to the class, the left items in dt choose between two classes, and al, am and ai are called at different points relative to the class attribute. A single method would need a flag for each of these and would be harder to follow than the loops. The table and the lookup are the parts that are truly the same, so I stop there.

A test should render both layouts from one source document and compare the full output before and after, character for character. The document should hold at least two items per column so that navigator reuse is exercised, one item with no attributes, one with attribute 94 equal to 1 and one with it equal to 0, and one whose text contains markup. The comparison must not trim whitespace inside attributes, because the trailing space in the right-hand table class of dt is exactly the detail a looser check would let slip.

@@ -14,6 +14,54 @@
 using System.Xml.Xsl.Runtime;
 
 public static partial class c_apimobile {
+
+    /// <summary>
+    /// Returns the value of the item's attribute at the given atomized index, in the namespace at
+    /// index 1, or an empty string when the item has no such attribute. The caller keeps cursor
+    /// between calls, so a loop over many items reuses one navigator.
+    /// </summary>
+    private static string ReadItemAttribute(
+        XmlQueryRuntime runtime,
+        ref XPathNavigator cursor,
+        XPathNavigator item,
+        int nameIndex
+    ) {
+        // MoveToAttribute leaves cursor on the attribute, so it is synced to the item before every
+        // lookup. The item navigator itself is never moved.
+        cursor = SyncToNavigator(cursor, item);
+        return cursor.MoveToAttribute(runtime.GetAtomizedName(nameIndex), runtime.GetAtomizedName(1))
+            ? cursor.Value
+            : "";
+    }
+
+    /// <summary>
+    /// Writes the item's text as a table with a single row and a single cell, with padding and
+    /// spacing set to 0. The caller opens and closes the fragment that output writes to, and
+    /// tableClass goes into the class attribute exactly as given.
+    /// </summary>
+    private static void WriteItemTable(XmlQueryOutput output, XPathNavigator item, string tableClass) {
+        output.WriteStartElementLocalName("table");
+        output.WriteStartAttributeUnchecked("class");
+        output.WriteStringUnchecked(tableClass);
+        output.WriteEndAttributeUnchecked();
+        output.WriteStartAttributeUnchecked("cellpadding");
+        output.WriteStringUnchecked("0");
+        output.WriteEndAttributeUnchecked();
+        output.WriteStartAttributeUnchecked("cellspacing");
+        output.WriteStringUnchecked("0");
+        output.WriteEndAttributeUnchecked();
+        output.StartElementContentUnchecked();
+        output.WriteStartElementUnchecked("tr");
+        output.StartElementContentUnchecked();
+        output.WriteStartElementUnchecked("td");
+        output.StartElementContentUnchecked();
+        // The item's string value is written raw, so any markup in the source text comes out as
+        // markup rather than as escaped text.
+        output.WriteRawUnchecked(item.Value);
+        output.WriteEndElementUnchecked("td");
+        output.WriteEndElementUnchecked("tr");
+        output.WriteEndElement();
+    }
 
     /// <summary>
     /// Emits the answerable layout. A containment-wrapper div holds an empty drawing-wrapper div
@@ -117,14 +165,9 @@
                                 output.WriteStartElementLocalName("div");
                                 output.WriteStartAttributeUnchecked("id");
                                 output.WriteStringUnchecked("SENTENCE_LEFT_");
-                                XmlQueryOutput VAR_5_output = output;
-                                // var_CNv2 is reused for every item, and MoveToAttribute leaves it
-                                // on the attribute. Re-syncing it to the current item first makes
-                                // each lookup start from the element.
-                                var_CNv2 = SyncToNavigator(var_CNv2, iter_CN4.Current);
-                                VAR_5_output.WriteStringUnchecked(
-                                        !var_CNv2.MoveToAttribute(runtime.GetAtomizedName(90), runtime.GetAtomizedName(1)) ? "" : var_CNv2.Value
-                                    );
+                                // var_CNv2 is reused for every item; ReadItemAttribute syncs it to
+                                // the current item before the lookup.
+                                output.WriteStringUnchecked(ReadItemAttribute(runtime, ref var_CNv2, iter_CN4.Current, 90));
                                 output.WriteEndAttributeUnchecked();
                                 output.WriteStartAttributeUnchecked("class");
                                 // The fixed class list ends in a space so that the width and
@@ -152,32 +195,7 @@
                                             "file:///d:/Praca/ELVAREL/Gemini/SOLDADEX_1142/PL/WebApplication/ResorcesCommon/xsl/N61" +
                                             "0/ELearning_Exercise_Matching.xsl"
                                         , out output);
-                                    // The inner table has a single row and a single cell, with
-                                    // padding and spacing set to 0 and the item's text as its only
-                                    // content.
-                                    output.WriteStartElementLocalName("table");
-                                    output.WriteStartAttributeUnchecked("class");
-                                    output.WriteStringUnchecked("N610_matchingTable");
-                                    output.WriteEndAttributeUnchecked();
-                                    output.WriteStartAttributeUnchecked("cellpadding");
-                                    output.WriteStringUnchecked("0");
-                                    output.WriteEndAttributeUnchecked();
-                                    output.WriteStartAttributeUnchecked("cellspacing");
-                                    output.WriteStringUnchecked("0");
-                                    output.WriteEndAttributeUnchecked();
-                                    output.StartElementContentUnchecked();
-                                    output.WriteStartElementUnchecked("tr");
-                                    output.StartElementContentUnchecked();
-                                    output.WriteStartElementUnchecked("td");
-                                    output.StartElementContentUnchecked();
-                                    // The item's string value is written raw, so any markup in the
-                                    // source text comes out as markup rather than as escaped text.
-                                    output.WriteRawUnchecked(
-                                iter_CN4.Current.Value
-                            );
-                                    output.WriteEndElementUnchecked("td");
-                                    output.WriteEndElementUnchecked("tr");
-                                    output.WriteEndElement();
+                                    WriteItemTable(output, iter_CN4.Current, "N610_matchingTable");
                                     // EndRtfConstruction has to complete before the
                                     // WriteEndElement that follows. It restores output to the page
                                     // writer, which then closes the item div. The completed
@@ -199,14 +217,7 @@
                                 output.WriteEndAttributeUnchecked();
                                 output.WriteStartAttributeUnchecked("id");
                                 output.WriteStringUnchecked("hin_");
-                                XmlQueryOutput VAR_9_output = output;
-                                // var_CNv3 is separate from var_CNv2 and is synced afresh, so this
-                                // read does not depend on where the id lookup left the other
-                                // navigator.
-                                var_CNv3 = SyncToNavigator(var_CNv3, iter_CN4.Current);
-                                VAR_9_output.WriteStringUnchecked(
-                                        !var_CNv3.MoveToAttribute(runtime.GetAtomizedName(90), runtime.GetAtomizedName(1)) ? "" : var_CNv3.Value
-                                    );
+                                output.WriteStringUnchecked(ReadItemAttribute(runtime, ref var_CNv3, iter_CN4.Current, 90));
                                 output.WriteEndAttributeUnchecked();
                                 output.StartElementContentUnchecked();
                                 output.WriteEndElementUnchecked("input");
@@ -266,11 +277,7 @@
                                 output.WriteStartElementLocalName("div");
                                 output.WriteStartAttributeUnchecked("id");
                                 output.WriteStringUnchecked("SENTENCE_RIGHT_");
-                                XmlQueryOutput VAR_14_output = output;
-                                var_CNv5 = SyncToNavigator(var_CNv5, iter_CN12.Current);
-                                VAR_14_output.WriteStringUnchecked(
-                                        !var_CNv5.MoveToAttribute(runtime.GetAtomizedName(90), runtime.GetAtomizedName(1)) ? "" : var_CNv5.Value
-                                    );
+                                output.WriteStringUnchecked(ReadItemAttribute(runtime, ref var_CNv5, iter_CN12.Current, 90));
                                 output.WriteEndAttributeUnchecked();
                                 output.WriteStartAttributeUnchecked("class");
                                 // The class list carries droppable markers where the left items
@@ -297,29 +304,7 @@
                                             "file:///d:/Praca/ELVAREL/Gemini/SOLDADEX_1142/PL/WebApplication/ResorcesCommon/xsl/N61" +
                                             "0/ELearning_Exercise_Matching.xsl"
                                         , out output);
-                                    output.WriteStartElementLocalName("table");
-                                    output.WriteStartAttributeUnchecked("class");
-                                    output.WriteStringUnchecked("N610_matchingTable");
-                                    output.WriteEndAttributeUnchecked();
-                                    output.WriteStartAttributeUnchecked("cellpadding");
-                                    output.WriteStringUnchecked("0");
-                                    output.WriteEndAttributeUnchecked();
-                                    output.WriteStartAttributeUnchecked("cellspacing");
-                                    output.WriteStringUnchecked("0");
-                                    output.WriteEndAttributeUnchecked();
-                                    output.StartElementContentUnchecked();
-                                    output.WriteStartElementUnchecked("tr");
-                                    output.StartElementContentUnchecked();
-                                    output.WriteStartElementUnchecked("td");
-                                    output.StartElementContentUnchecked();
-                                    // Written raw, as on the left, so markup in the item text is
-                                    // kept.
-                                    output.WriteRawUnchecked(
-                                iter_CN12.Current.Value
-                            );
-                                    output.WriteEndElementUnchecked("td");
-                                    output.WriteEndElementUnchecked("tr");
-                                    output.WriteEndElement();
+                                    WriteItemTable(output, iter_CN12.Current, "N610_matchingTable");
                                     an(VAR_14_runtime, runtime.EndRtfConstruction(out output));
                                 }
                                 // Closes the right item div; unlike the left column, no hidden
@@ -457,18 +442,14 @@
                                 // The id scheme matches ds, so a given item gets the same
                                 // SENTENCE_LEFT_ id in both layouts.
                                 output.WriteStringUnchecked("SENTENCE_LEFT_");
-                                XmlQueryOutput VAR_5_output = output;
-                                var_CNv2 = SyncToNavigator(var_CNv2, iter_CN4.Current);
-                                VAR_5_output.WriteStringUnchecked(
-                                        !var_CNv2.MoveToAttribute(runtime.GetAtomizedName(90), runtime.GetAtomizedName(1)) ? "" : var_CNv2.Value
-                                    );
+                                output.WriteStringUnchecked(ReadItemAttribute(runtime, ref var_CNv2, iter_CN4.Current, 90));
                                 output.WriteEndAttributeUnchecked();
                                 // ai is called with the item and a box-sizing string before the
                                 // class attribute is written, whereas ds calls al after the class.
                                 ai(runtime, iter_CN4.Current, "-moz-box-sizing: border-box;");
-                                var_CNv3 = SyncToNavigator(var_CNv3, iter_CN4.Current);
-                                if (var_CNv3.MoveToAttribute(runtime.GetAtomizedName(94), runtime.GetAtomizedName(1))
-                            && XsltConvert.ToDouble(var_CNv3.Value) == 1) {
+                                // A missing attribute 94 reads as an empty string, which converts
+                                // to NaN and so counts as incorrect.
+                                if (XsltConvert.ToDouble(ReadItemAttribute(runtime, ref var_CNv3, iter_CN4.Current, 94)) == 1) {
                                     // Both branches write the class through the checked attribute
                                     // writer, and the strings differ only in the last token.
                                     output.WriteStartAttributeLocalName("class");
@@ -488,29 +469,7 @@
                                             "file:///d:/Praca/ELVAREL/Gemini/SOLDADEX_1142/PL/WebApplication/ResorcesCommon/xsl/N61" +
                                             "0/ELearning_Exercise_Matching.xsl"
                                         , out output);
-                                    output.WriteStartElementLocalName("table");
-                                    output.WriteStartAttributeUnchecked("class");
-                                    output.WriteStringUnchecked("N610_matchingTable");
-                                    output.WriteEndAttributeUnchecked();
-                                    output.WriteStartAttributeUnchecked("cellpadding");
-                                    output.WriteStringUnchecked("0");
-                                    output.WriteEndAttributeUnchecked();
-                                    output.WriteStartAttributeUnchecked("cellspacing");
-                                    output.WriteStringUnchecked("0");
-                                    output.WriteEndAttributeUnchecked();
-                                    output.StartElementContentUnchecked();
-                                    output.WriteStartElementUnchecked("tr");
-                                    output.StartElementContentUnchecked();
-                                    output.WriteStartElementUnchecked("td");
-                                    output.StartElementContentUnchecked();
-                                    // The item text is written raw into the fragment cell, as in
-                                    // ds.
-                                    output.WriteRawUnchecked(
-                                iter_CN4.Current.Value
-                            );
-                                    output.WriteEndElementUnchecked("td");
-                                    output.WriteEndElementUnchecked("tr");
-                                    output.WriteEndElement();
+                                    WriteItemTable(output, iter_CN4.Current, "N610_matchingTable");
                                     an(VAR_5_runtime, runtime.EndRtfConstruction(out output));
                                 }
                                 output.WriteEndElement();
@@ -525,32 +484,17 @@
                                 // 94. With 106 equal to 3 and 94 equal to 1 it reads 3_1, and with
                                 // both attributes missing it is just _. Each attribute read uses
                                 // its own navigator synced to the item.
-                                XmlQueryOutput VAR_11_output = output;
-                                var_CNv4 = SyncToNavigator(var_CNv4, iter_CN4.Current);
-                                VAR_11_output.WriteStringUnchecked(
-                                        !var_CNv4.MoveToAttribute(
-                                            runtime.GetAtomizedName(106),
-                                            runtime.GetAtomizedName(1)
-                                        ) ? "" : var_CNv4.Value
-                                    );
+                                output.WriteStringUnchecked(ReadItemAttribute(runtime, ref var_CNv4, iter_CN4.Current, 106));
                                 // The underscore is always written, even when either attribute is
                                 // absent.
                                 output.WriteStringUnchecked("_");
-                                XmlQueryOutput VAR_13_output = output;
-                                var_CNv5 = SyncToNavigator(var_CNv5, iter_CN4.Current);
-                                VAR_13_output.WriteStringUnchecked(
-                                        !var_CNv5.MoveToAttribute(runtime.GetAtomizedName(94), runtime.GetAtomizedName(1)) ? "" : var_CNv5.Value
-                                    );
+                                output.WriteStringUnchecked(ReadItemAttribute(runtime, ref var_CNv5, iter_CN4.Current, 94));
                                 output.WriteEndAttributeUnchecked();
                                 // The id is hin_ plus attribute 90, the same as in ds, so each
                                 // input lines up with its SENTENCE_LEFT_ item.
                                 output.WriteStartAttributeUnchecked("id");
                                 output.WriteStringUnchecked("hin_");
-                                XmlQueryOutput VAR_15_output = output;
-                                var_CNv6 = SyncToNavigator(var_CNv6, iter_CN4.Current);
-                                VAR_15_output.WriteStringUnchecked(
-                                        !var_CNv6.MoveToAttribute(runtime.GetAtomizedName(90), runtime.GetAtomizedName(1)) ? "" : var_CNv6.Value
-                                    );
+                                output.WriteStringUnchecked(ReadItemAttribute(runtime, ref var_CNv6, iter_CN4.Current, 90));
                                 output.WriteEndAttributeUnchecked();
                                 output.StartElementContentUnchecked();
                                 output.WriteEndElementUnchecked("input");
@@ -608,11 +552,7 @@
                                 output.WriteStartElementLocalName("div");
                                 output.WriteStartAttributeUnchecked("id");
                                 output.WriteStringUnchecked("SENTENCE_RIGHT_");
-                                XmlQueryOutput VAR_17_output = output;
-                                var_CNv8 = SyncToNavigator(var_CNv8, iter_CN12.Current);
-                                VAR_17_output.WriteStringUnchecked(
-                                        !var_CNv8.MoveToAttribute(runtime.GetAtomizedName(90), runtime.GetAtomizedName(1)) ? "" : var_CNv8.Value
-                                    );
+                                output.WriteStringUnchecked(ReadItemAttribute(runtime, ref var_CNv8, iter_CN12.Current, 90));
                                 output.WriteEndAttributeUnchecked();
                                 output.WriteStartAttributeUnchecked("class");
                                 // Right items always get N610_elementNormal; only left items are
@@ -631,30 +571,9 @@
                                             "file:///d:/Praca/ELVAREL/Gemini/SOLDADEX_1142/PL/WebApplication/ResorcesCommon/xsl/N61" +
                                             "0/ELearning_Exercise_Matching.xsl"
                                         , out output);
-                                    output.WriteStartElementLocalName("table");
-                                    output.WriteStartAttributeUnchecked("class");
                                     // This table class ends with a space, unlike the left
                                     // fragment's class.
-                                    output.WriteStringUnchecked("N610_matchingTable ");
-                                    output.WriteEndAttributeUnchecked();
-                                    output.WriteStartAttributeUnchecked("cellpadding");
-                                    output.WriteStringUnchecked("0");
-                                    output.WriteEndAttributeUnchecked();
-                                    output.WriteStartAttributeUnchecked("cellspacing");
-                                    output.WriteStringUnchecked("0");
-                                    output.WriteEndAttributeUnchecked();
-                                    output.StartElementContentUnchecked();
-                                    output.WriteStartElementUnchecked("tr");
-                                    output.StartElementContentUnchecked();
-                                    output.WriteStartElementUnchecked("td");
-                                    output.StartElementContentUnchecked();
-                                    // The item text is written raw, so any markup in it is kept.
-                                    output.WriteRawUnchecked(
-                                iter_CN12.Current.Value
-                            );
-                                    output.WriteEndElementUnchecked("td");
-                                    output.WriteEndElementUnchecked("tr");
-                                    output.WriteEndElement();
+                                    WriteItemTable(output, iter_CN12.Current, "N610_matchingTable ");
                                     an(VAR_17_runtime, runtime.EndRtfConstruction(out output));
                                 }
                                 // Closes the right item div; no hidden input follows it.
